When the calibration grid is filled in, a gap with a measured point on only one of its two lines (only in its row, or only in its column) is written out as (0,0). Sparse edges and corners of a calibration grid therefore come back as points at the origin, which quietly corrupts any table built from the filled grid. The grid spacing is already passed in but never used for this. Callers need an opt-in way to have such gaps estimated from the one neighbour that exists. Today's output must stay the default.

FillCalibData walks the square of Pos and copies each measured point. For every gap it asks for the nearest measured point in the same row and the nearest in the same column. It then blends the two, each weighted by the other's distance. All of that sits inside a block guarded by RowNeighbor and ColNeighbor both being non-null. When either one is missing, X and Y keep their initial 0, and the gap is written as (0,0) with State false. The existing comment on the corner case says this directly: a filled point stays at (0,0) when either neighbour is missing.

That is a real gap, not a deliberate rule. A grid whose first column was never measured, or a measured row with nothing below it, gives perfectly usable one-sided information. The method throws it away and hands back an origin point. That origin point then looks like a genuine coordinate to whatever consumes the filled grid. The method also takes _wsCalibDis, the grid pitch, but the gap logic appears not to read it at all. That is the obvious fallback when a line offers too little data to measure its own pitch.

I want the extra estimate to be opt-in. FillCalibData is already called with four arguments and its result is checked, and changing what every existing call returns is not what is being asked. I will add a trailing optional bool, extrapolateSingle, defaulting to false, after the out parameter. C# allows an optional parameter after a required out parameter, so every current call keeps compiling and keeps getting exactly the same grid.

The estimate follows the geometry the method already assumes. The corner override takes X from the row neighbour (ColNeighbor) and Y from the column neighbour (RowNeighbor), so X runs along a row and Y down a column. With only a row neighbour, I keep its Y and move its X by a signed number of steps. With only a column neighbour, I keep its X and move its Y. These go in as two else-if branches after the existing both-neighbour block, so the blend and its -1 check are untouched. The origin-corner override still requires both neighbours, so it does not interfere.

The offsets in the neighbour result are used as non-negative weights in the blend, so they are probably plain distances with no side attached. To get the sign, I check whether the cell at col minus the offset (or row minus the offset) is in range and holds the very same neighbour object. If it does, the neighbour lies before the gap; otherwise it lies after. RecheckDiePoint is compared against null throughout, so it is a reference type, and ReferenceEquals is a sound test. If the same object were placed in a line twice the side could be misread, but a calibration grid should not contain that.

For the step I prefer measuring the line itself over trusting _wsCalibDis blindly. The sign and scale of X against column index depend on how the stage axes were wired. A small private helper, EstimateCalibStep, scans one row (reading X) or one column (reading Y) of Pos. It takes the first and last State=true points and returns their coordinate difference per grid step. With fewer than two measured points it falls back to the supplied default, _wsCalibDis. Using first and last rather than adjacent pairs averages the pitch over the longest baseline available. Like the neighbour search, the helper reads cells without a null check, which keeps it consistent with how Pos is already treated.

Take a 3 by 3 Pos where row 0 has (0,1) measured at X=10, Y=0 and (0,2) measured at X=20, Y=0, and column 0 has nothing measured. For the gap at (0,0), today's code finds a row neighbour but no column neighbour, so it writes (0,0). With extrapolateSingle true, the neighbour is (0,1) at offset 1. Column 0 minus 1 is out of range, so the neighbour sits at column 1. The row pitch is (20−10)/(2−1) = 10, so X = 10 + (0−1)·10 = 0 and Y = 0. That matches the line. Now suppose row 2 holds only one measured point, at column 2, with X=22, Y=20, and (2,1) has no measured point in its column. The row pitch falls back to _wsCalibDis, say 10, so the gap gets X = 22 + (1−2)·10 = 12 and Y = 20, where today it would be (0,0).

Gaps with no neighbour in either line still come out as (0,0) even with the option on, because there is nothing to step from. Every output point still gets State false and 0 as its last argument, as the summary promises. The square is still read from the top-left of Pos. The helper scans the full row or column of Pos, the same extent the neighbour search already covers. The new code can only raise the same index exceptions the existing loop already catches, logs and rethrows with the fixed message.

Beyond the code itself, the summary of FillCalibData gains a description of the option and its pitch source. The corner comment that claims every filled point stays at (0,0) when a neighbour is missing has to be qualified, since that now holds only without the option. Tests should pin the default path, asserting that a one-sided gap is still (0,0) when the flag is omitted. They should cover the measured-pitch case above, the _wsCalibDis fallback with a single measured point on the line, a neighbour lying after the gap versus before it, and a gap with no neighbours at all remaining at the origin.

@@ -128,8 +128,13 @@
         /// points (State true) are copied, and each gap is estimated from its nearest measured
         /// neighbours in the same row and column. Every output point gets State false and 0 as its
         /// last argument, whichever branch produced it.
-        /// </summary>
-        public bool FillCalibData(RecheckDiePoint[,] Pos, double _wsCalibDis, int _wsCalbNums, out RecheckDiePoint[,] _fillPos)
+        /// When extrapolateSingle is true, a gap with a measured neighbour on only one of its two
+        /// lines is stepped out from that neighbour along the line instead of being left at (0,0):
+        /// X moves along a row and Y down a column by the pitch measured on that line, or by
+        /// _wsCalibDis when the line holds fewer than two measured points. With the default false
+        /// such gaps stay at (0,0) as before.
+        /// </summary>
+        public bool FillCalibData(RecheckDiePoint[,] Pos, double _wsCalibDis, int _wsCalbNums, out RecheckDiePoint[,] _fillPos, bool extrapolateSingle = false)
         {
             _fillPos = new RecheckDiePoint[_wsCalbNums, _wsCalbNums];
 
@@ -171,9 +176,30 @@
                                 X = neighborResult.RowNeighbor.X * t1 + neighborResult.ColNeighbor.X * t2;
                                 Y = neighborResult.RowNeighbor.Y * t1 + neighborResult.ColNeighbor.Y * t2;
                             }
+                            else if (extrapolateSingle && neighborResult.ColNeighbor != null)
+                            {
+                                // Only a measured point in the same row: keep its Y and step X by
+                                // the row pitch times the signed column distance.
+                                int colOffset = neighborResult.ColOffset;
+                                int neighborCol = (col - colOffset >= 0 && ReferenceEquals(Pos[row, col - colOffset], neighborResult.ColNeighbor)) ? col - colOffset : col + colOffset;
+                                double step = EstimateCalibStep(Pos, row, true, _wsCalibDis);
+                                X = neighborResult.ColNeighbor.X + (col - neighborCol) * step;
+                                Y = neighborResult.ColNeighbor.Y;
+                            }
+                            else if (extrapolateSingle && neighborResult.RowNeighbor != null)
+                            {
+                                // Only a measured point in the same column: keep its X and step Y
+                                // by the column pitch times the signed row distance.
+                                int rowOffset = neighborResult.RowOffset;
+                                int neighborRow = (row - rowOffset >= 0 && ReferenceEquals(Pos[row - rowOffset, col], neighborResult.RowNeighbor)) ? row - rowOffset : row + rowOffset;
+                                double step = EstimateCalibStep(Pos, col, false, _wsCalibDis);
+                                X = neighborResult.RowNeighbor.X;
+                                Y = neighborResult.RowNeighbor.Y + (row - neighborRow) * step;
+                            }
 
                             // 矩形区域的左下角点
-                            // Like any filled point, it stays at (0,0) when either neighbour is missing.
+                            // Without extrapolateSingle, like any filled point, it stays at (0,0) when
+                            // either neighbour is missing; with it, a lone neighbour is stepped out as above.
                             if (row == 0 && col == 0 && neighborResult.RowNeighbor != null && neighborResult.ColNeighbor != null)
                             {
                                 // The origin corner is not blended: X comes from the nearest
@@ -202,6 +228,41 @@
                 ErrorLog.Instance.WriteErrorLog("矩形区域标定数据填充失败" + ex.ToString());
                 throw new Exception("矩形区域标定数据填充失败");
             }
+        }
+
+        /// <summary>
+        /// Pitch along one line of measured points: alongRow reads X across row index, otherwise
+        /// Y down column index. Uses the first and last State=true points on the line and returns
+        /// their coordinate difference per grid step, or defaultStep when fewer than two exist.
+        /// </summary>
+        private double EstimateCalibStep(RecheckDiePoint[,] grid, int index, bool alongRow, double defaultStep)
+        {
+            int count = alongRow ? grid.GetLength(1) : grid.GetLength(0);
+            int first = -1;
+            int last = -1;
+            double firstValue = 0;
+            double lastValue = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                RecheckDiePoint p = alongRow ? grid[index, i] : grid[i, index];
+                if (!p.State) continue;
+
+                double value = alongRow ? p.X : p.Y;
+                if (first == -1)
+                {
+                    first = i;
+                    firstValue = value;
+                }
+                last = i;
+                lastValue = value;
+            }
+
+            if (first == -1 || last == first)
+            {
+                return defaultStep;
+            }
+            return (lastValue - firstValue) / (last - first);
         }
 
         /// <summary>
